The profile geometry and solid operation lookups accept NaN or infinite values for radius, length and clamp size as if they were real dimensions. Such values should be refused with an argument error naming the offending parameter, so a bad measurement surfaces at the call.

Both lookups take their numeric arguments as plain doubles and do nothing to check them. GetSolidOperations goes straight from creating its result list to building a SolidWrapper with length and clampSize, and GetProfileGeometryData starts by preparing its data object without looking at radius. A NaN that comes from a failed division upstream therefore travels on into the geometry, where it probably ends up in coordinates or operation data, far from the place that produced it.

I want the check at the top of the two public methods, not in the wrapper constructors. A refused value then never gets as far as creating a creator object, so nothing has to be cleaned up, and the caller sees the name of the parameter it passed. Returning an empty result is the other option the code suggests, but empty already means an unknown stack or size, and merging the two would hide the mistake. One small shared helper keeps the rule and the message identical for all three values.

With length double.NaN and clampSize 0, GetSolidOperations today hands NaN to SolidWrapper; afterwards it throws ArgumentOutOfRangeException with the parameter name length. With length 1200 and clampSize 0 the check passes and the same wrapper is built from the same arguments. A zero radius and a zero clamp size are in ordinary use, so zero has to stay legal. I leave negative numbers alone too: whether some catalogue family gives them a meaning still has to be checked, while a non-finite number can never be a dimension.

One difference is visible to callers beyond the obvious one: a non-finite value combined with an unknown stack or size now throws instead of following the documented empty result. Tests should pin NaN and both infinities for each of the three parameters, including the reported parameter name, and confirm that an unknown size with finite numbers still comes back empty.

@@ -17,8 +17,10 @@
         /// Contour (all loops in one list), insertion points and their positions of one profile
         /// size, in millimetres; empty lists for an unknown stack or size.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The radius is NaN or infinite.</exception>
         public static unsafe ProfileGeometryData GetProfileGeometryData(string folder, string stack, string nominalSize, string variant, double radius)
         {
+            RequireFinite(radius, nameof(radius));
             // The lists start empty, so an unknown stack or size, for which the creator yields no
             // loops and no points, still returns a usable object.
             var data = new ProfileGeometryData
@@ -49,8 +51,12 @@
         /// The operations that build one norm part of the given size, length and clamp size (in
         /// the family's unit); empty for an unknown stack or size.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The length or clamp size is NaN or infinite.</exception>
         public static unsafe List<SolidOperation> GetSolidOperations(string folder, string stack, string nominalSize, string variant, double length, double clampSize)
         {
+            // Checked before the creator is built, so a refused value leaves nothing to clean up.
+            RequireFinite(length, nameof(length));
+            RequireFinite(clampSize, nameof(clampSize));
             var result = new List<SolidOperation>();
             using (var creator = new SolidWrapper(folder, stack, nominalSize, variant, length, clampSize))
             {
@@ -64,6 +70,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws for NaN and the infinities, which can't stand for a dimension. Zero and negative
+        /// values pass.
+        /// </summary>
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
         }
     }
 
